The scene blind misbehaves when one fade interrupts another. Bringing the blind in instantly during a fade leaves it marked as animating for good, so a scene change waiting on that fade never continues. A fade-out started during a fade-in first jumps to full opacity, and a fade-in started while the blind is visible drops to transparent and exposes the scene. Interrupted fades should carry on from the current opacity and spinner position, and waiting callers must always be released, including when the blind is destroyed. Fades from a hidden blind should look as they do now.

The blind keeps one running sequence in mSeq and one public flag, animating, that says whether it is busy. Both fades set the flag to true at the start, and it is the sequence's OnComplete callback that sets it back to false. BringInRoutine depends entirely on that flag, because it starts the fade-in and then yields a WaitWhile on animating. That works while every sequence is allowed to finish, and it breaks as soon as one is killed without another taking over.

BringInNow is exactly that case. It kills mSeq, activates the object, sets the alpha to 1 and centres the spinner, but never touches animating. The existing comment there relies on a killed sequence not running its OnComplete, since that is how a running fade-out is kept from hiding the blind. The same fact means nobody clears the flag. Suppose a fade-in has reached alpha 0.6 with a caller waiting in BringInRoutine when BringInNow runs. Today the blind becomes opaque, animating stays true, and the caller waits until some later animation happens to finish. With the flag cleared at the moment of the kill, the same call leaves alpha at 1 and animating at false, and the next WaitWhile check lets the caller through with the blind fully covering the screen.

That wait matters, because GameManager and TitleManager both yield on BringInRoutine, and GameScene uses BringInNow and DissMiss. Whatever the managers do after the wait is probably the scene load itself, so a stuck flag would most likely show up as a game that sits behind the blind.

The second weakness is that both fades have fixed start values. DissMiss always runs from 1 to 0, whatever the blind looks like. If it interrupts a fade-in at alpha 0.4, the first update of the new tween puts the blind close to 1, a visible flash towards full cover, and only then does it fade. Starting from the current value instead, the same call runs from 0.4 to 0 and the opacity only ever goes down.

BringInAnimation has the mirror image of that problem, and it is arguably the worse one. It puts the spinner at y 740 and the alpha at 0 before it starts. When the blind is hidden that is right. When a fade-out is at alpha 0.7, it makes the blind vanish in one frame, shows the scene the blind is meant to cover, and drops the spinner again from the top. The new behaviour is to go from 0.7 to 1, with the spinner moving to the centre from wherever it stands, which after a finished drop means it does not move at all.

To start from the current opacity I need to know it. The class only ever assigns animAlpha.alpha, and I would have to check how that property behaves when read before leaning on it. Remembering the last value in a private float next to mSeq avoids the question. OnChangedAlpha is already the callback for both fades, so it is the natural place to store the number, provided the two direct assignments of 0 and 1 go through it as well. The field's default of 0 suits a blind that PAwake hides before anyone can reach it through ins.

Resetting for a hidden blind has to be decided by whether the object was active before the call. BringIn and BringInRoutine both activate it before calling BringInAnimation, so by then the information is lost. I move the activation into BringInAnimation and read activeSelf just ahead of it. I keep the order of activating first and then assigning position and alpha, because the alpha component may set itself up when it is first enabled, and there is no reason to disturb that. From a hidden state the result is the same as now: alpha from 0 to 1 and the spinner from y 740 to the centre, both over 0.3 s.

The kill and the flag belong together, so I put them in one small private method and use it wherever the class kills mSeq. I could instead add a single assignment to BringInNow, and that would cure the stuck wait there, but the next place that kills the sequence would have to remember the same rule. For the two fades the helper is harmless: the flag goes false and then true again within the same call, and WaitWhile does not get a look in between, so a waiting caller simply waits for the replacement fade.

OnDestroy needs the same treatment. At present it clears ins and leaves the sequence alone, so DOTween can keep calling OnChangedAlpha and moving tnSpinner after the object is gone, and whether the flag is ever cleared depends on how that sequence ends. Stopping it there ends the tween and releases a coroutine that another object is running. The helper only touches the sequence and a plain bool, so it is safe at that point.

I considered shortening an interrupted fade in proportion to the distance left. It would keep the speed constant, but bringing in a blind that is already opaque would then give a zero-length tween, and callers would see a different wait. Keeping 0.3 s for every fade is simpler. The consequence is that BringIn on a fully visible blind now holds it opaque for that time instead of blinking through transparent, which is what a cover should do.

Some behaviour I deliberately leave alone. If DissMiss interrupts a fade-in, a caller in BringInRoutine still resumes only once the fade-out ends, as it does today. The spinner also stays where the interrupted drop left it while the blind fades, since nothing in DissMiss moves it. The comments that describe when animating clears and how one animation replaces another need rewording, because they would no longer be complete.

A play-mode test should pin down the interruptions: BringInNow during BringInRoutine releases the routine and leaves alpha at 1, DissMiss during a fade-in never raises the alpha, and BringIn during a fade-out never lowers it or sends the spinner back to 740. One more case should confirm that a hidden blind still starts from alpha 0 and y 740, and another that destroying the blind in mid-fade leaves animating false.

@@ -2,8 +2,9 @@
  * A blind that fades in over 0.3 s while tnSpinner drops from y 740 to the center, and fades out
  * before deactivating itself. ins is set only when PAwake runs, for example from
  * PUtil.ManualAwake, which also hides the object. animating stays true from the start of either
- * animation until its OnComplete, and BringInRoutine waits on that. Each new animation kills the
- * previous sequence first.
+ * animation until its OnComplete, or until StopAnimation cuts it short, and BringInRoutine waits
+ * on that. Each new animation stops the previous one first and carries on from the alpha and
+ * spinner position it left behind. Only a blind that was hidden starts from alpha 0 and y 740.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,9 +23,16 @@
     public Transform tnSpinner;
     public AnimatedAlpha animAlpha;
     private Sequence mSeq;
+    // Last alpha given to animAlpha. Every fade starts from here, so one that interrupts another
+    // does not jump. The default 0 suits the hidden blind that PAwake leaves.
+    private float mAlpha;
 
     private void OnDestroy()
     {
+        // Otherwise DOTween goes on driving animAlpha and tnSpinner after they are gone, and a
+        // caller waiting in BringInRoutine may never be released.
+        StopAnimation();
+
         if (ins == this)
             ins = null;
     }
@@ -44,11 +52,11 @@
     /// </summary>
     public void BringInNow()
     {
-        // Killing mSeq first keeps a running fade-out's OnComplete from hiding the blind right
-        // after it is shown.
-        PUtil.KillSeq(ref mSeq);
+        // Stopping first keeps a running fade-out's OnComplete from hiding the blind right after
+        // it is shown, and releases a BringInRoutine that is waiting on a running fade-in.
+        StopAnimation();
         gameObject.SetActive(true);
-        animAlpha.alpha = 1;
+        OnChangedAlpha(1);
         tnSpinner.localPosition = Vector3.zero;
     }
 
@@ -57,27 +65,36 @@
     /// </summary>
     public IEnumerator BringInRoutine()
     {
-        gameObject.SetActive(true);
         BringInAnimation();
         // WaitWhile checks once per frame, so the routine resumes on the first frame after
-        // OnEndAnimation clears animating.
+        // animating is cleared, whether the fade ran to its end or was stopped without another
+        // one taking its place.
         yield return new WaitWhile(() => animating);
     }
 
     public void BringIn()
     {
-        gameObject.SetActive(true);
         BringInAnimation();
     }
 
+    /// <summary>
+    /// 숨겨진 상태면 처음부터, 이미 보이는 상태면 현재 값에서 이어서 페이드 인
+    /// </summary>
     private void BringInAnimation()
     {
-        PUtil.KillSeq(ref mSeq);
-        tnSpinner.localPosition = new Vector3(0, 740, 0);
-        animAlpha.alpha = 0;
+        StopAnimation();
+        // Has to be read before SetActive. Resetting a blind that is already visible would expose
+        // the scene behind it for a moment.
+        bool wasHidden = !gameObject.activeSelf;
+        gameObject.SetActive(true);
+        if (wasHidden)
+        {
+            tnSpinner.localPosition = new Vector3(0, 740, 0);
+            OnChangedAlpha(0);
+        }
         mSeq = DOTween.Sequence().OnComplete(OnEndAnimation);
         animating = true;
-        mSeq.Append(DOVirtual.Float(0, 1, 0.3f, OnChangedAlpha));
+        mSeq.Append(DOVirtual.Float(mAlpha, 1, 0.3f, OnChangedAlpha));
         // Insert at time 0 runs the spinner drop alongside the fade, not after it, and OutBack
         // overshoots slightly before settling.
         mSeq.Insert(0, tnSpinner.DOLocalMove(Vector3.zero, 0.3f).SetRelative(false).SetEase(Ease.OutBack));
@@ -88,10 +105,21 @@
     /// </summary>
     public void DissMiss()
     {
-        PUtil.KillSeq(ref mSeq);
+        StopAnimation();
         animating = true;
         mSeq = DOTween.Sequence().OnComplete(OnEndDissMiss);
-        mSeq.Append(DOVirtual.Float(1, 0, 0.3f, OnChangedAlpha));
+        // mAlpha is below 1 when this interrupts a fade-in, and starting from 1 would flash.
+        mSeq.Append(DOVirtual.Float(mAlpha, 0, 0.3f, OnChangedAlpha));
+    }
+
+    /// <summary>
+    /// 진행 중인 애니메이션을 현재 상태 그대로 멈춤
+    /// </summary>
+    private void StopAnimation()
+    {
+        PUtil.KillSeq(ref mSeq);
+        // A killed sequence does not run its OnComplete, so animating has to be cleared here.
+        animating = false;
     }
 
     private void OnEndAnimation()
@@ -106,10 +134,11 @@
     }
 
     /// <summary>
-    /// 페이드 인-아웃시 애니메이션 값 적용
+    /// 알파 값을 적용하고 다음 페이드의 시작 값으로 기억함
     /// </summary>
     private void OnChangedAlpha(float alpha)
     {
+        mAlpha = alpha;
         animAlpha.alpha = alpha;
     }
 }
